The content inset test in LayoutTests repeats itself. The inset of 10 is restated as a bare 10 and a bare 20 in the checks, the pixel ratio is spelled out inline, and the panel's layout is looked up again for one check while the content's layout is held under a name that says bounds. Make the test state each fact once, keeping every check and its expected value.

ContentInsetShrinksContentButNotChrome sets ContentInset to 10 on the panel, then relies on that number three more times without saying so: the width and height checks subtract a bare 20, and the left-edge check adds 10 * 1920f / 1408f. The lookups are uneven too. panelBounds holds only the LocalBounds of the panel, so the left-edge check has to call GetLayout for the panel a second time to reach SurfaceBounds. Meanwhile contentBounds is not bounds at all but the whole layout result, which is why it reads contentBounds.LocalBounds further down.

The weakness shows as soon as someone picks another inset. Suppose the local width of the panel is 704 units, half of the 1408 in the ratio. Today the content is expected to be 704 - 20 = 684 wide. If the inset becomes 12 and nothing else moves, the check still expects 684 while a correct layout gives 680, so the test fails for the wrong reason. With a single inset constant the expectation is 704 - 2 * 12 = 680, and the expected shift of the left edge follows as about 16.36 px.

I want the inset as a local constant, because it belongs to this test alone, and the ratio as a class constant, because it describes the surface and the scene rather than the inset. I make the inset an int so that it has the same type as the literal 10 it replaces. That way the ContentInset initialiser compiles exactly as it does now, and the arithmetic against the bounds still converts to float. For the lookups I keep one layout result each for panel, content and chrome, and read LocalBounds or SurfaceBounds off them where the check needs it. A helper that wraps GetLayout and picks one kind of bounds would not help here, since this test needs both kinds for the same visual.

The one numeric subtlety is the ratio. At present 10 * 1920f is computed first and then divided by 1408f, giving roughly 13.636. With PixelsPerUnit the division happens first and the result is multiplied by 10. That can differ in the last bits of a float, but only by around a millionth of a pixel, far below the hundredth of a pixel that the comparisons allow. The 20 units taken off width and height come out as exactly 20 either way.

No new test is needed, since this is the test itself. What matters is that it pins down the same four things: content width and height reduced by the inset on both sides, the content's left edge moved by the inset in pixels, and chrome keeping the full panel width. The comment above the checks currently quotes 10, 20 and 13.6, so it has to be reworded in terms of the inset, or it would become one more copy of the number to maintain.

@@ -12,6 +12,11 @@
 
 public class LayoutTests
 {
+    /// <summary>
+    /// Surface pixels covered by one scene unit: the surface width over the scene width.
+    /// </summary>
+    const float PixelsPerUnit = 1920f / 1408f;
+
     /// <summary>
     /// Layout runs in floats, so comparisons allow a hundredth of a pixel.
     /// </summary>
@@ -81,19 +86,22 @@
     {
         var content = Node(Layout.Inherited.Instance);
         var chrome = Node(Layout.Inherited.Instance) with { IsChrome = true };
-        var panel = Node(new Layout.Anchored(new Extent(0, 0, 0.5f, 0.5f)), children: [content, chrome]) with { ContentInset = 10 };
+        // In scene units, like LocalBounds.
+        const int inset = 10;
+        var panel = Node(new Layout.Anchored(new Extent(0, 0, 0.5f, 0.5f)), children: [content, chrome]) with { ContentInset = inset };
 
         var frame = Compose(Root(panel));
 
-        var panelBounds = frame.GetLayout(panel.Id).LocalBounds;
-        var contentBounds = frame.GetLayout(content.Id);
-        // An inset of 10 takes 10 units off each side, so 20 off the width and the height. It also
-        // moves the content's left edge by 10 × 1920/1408 ≈ 13.6 px.
-        Near(panelBounds.Width - 20, contentBounds.LocalBounds.Width);
-        Near(panelBounds.Height - 20, contentBounds.LocalBounds.Height);
-        Near(frame.GetLayout(panel.Id).SurfaceBounds.Left + 10 * 1920f / 1408f, contentBounds.SurfaceBounds.Left);
+        var panelLayout = frame.GetLayout(panel.Id);
+        var contentLayout = frame.GetLayout(content.Id);
+        var chromeLayout = frame.GetLayout(chrome.Id);
+        // The inset comes off each side, so twice off the width and the height. It also moves the
+        // content's left edge by the inset, which SurfaceBounds gives in pixels.
+        Near(panelLayout.LocalBounds.Width - 2 * inset, contentLayout.LocalBounds.Width);
+        Near(panelLayout.LocalBounds.Height - 2 * inset, contentLayout.LocalBounds.Height);
+        Near(panelLayout.SurfaceBounds.Left + inset * PixelsPerUnit, contentLayout.SurfaceBounds.Left);
         // Chrome ignores the inset and keeps the panel's full width.
-        Near(panelBounds.Width, frame.GetLayout(chrome.Id).LocalBounds.Width);
+        Near(panelLayout.LocalBounds.Width, chromeLayout.LocalBounds.Width);
     }
 
     [Fact]
